The minimap always stays centred on the player. To look at an area further away on the current floor, the only option is zooming out until the tiles become tiny, and the lowest zoom still covers only about 80 tiles each way. Players should be able to drag the minimap with the right mouse button to explore, and a plain right click on the map should bring it back to the player. While the view is moved, the yellow player marker must stay on the player's tile, and screen-to-tile lookups must match what is drawn. A floor change should recentre the map.

Today the view centre in both `RebuildMinimapContent` and `TryGetTileAtScreenPoint` is `_smoothedCenterX`/`_smoothedCenterY`, or the player's position before that exists. `Update` lerps that centre toward the player every frame and snaps it once it is within `PositionSnapThreshold`. Nothing else moves it. The only input the minimap reads is a left press on the zoom buttons, and the only way to see more map is a lower `_zoomLevel`, which `MinZoom` stops at 0.4, giving an `_mapRadius` of 80 tiles. There is no way to look at a spot 150 tiles away on the same floor.

The obvious approach would be to move the smoothed centre itself while dragging. That does not work here, because the lerp in `Update` pulls it back toward `player.PosX`/`PosY` on the very next frame. So I keep a separate pan offset in tiles, `_panOffsetX`/`_panOffsetY`, and add it to the smoothed centre wherever a view centre is needed. The map keeps following the player as it does now, just shifted. Zero offset reproduces today's picture exactly, since each centre expression only gains a `+ 0f`.

For input I use the right mouse button. Left presses already belong to the zoom buttons. The game's UI owns the minimap and probably also uses a left click on it together with `TryGetTileAtScreenPoint` to act on a tile. A left drag would then fire that action when the button is released. The settings button is drawn but does nothing yet. It looks reserved for something else, so I leave it alone and do not turn it into a "recentre" button. Instead, a right press that never travels more than `PanDragThresholdPixels` (3) from its starting point counts as a click and clears the pan. This also stops hand jitter during a simple click from nudging the view.

The drag logic goes in a new `HandlePanning(MouseState)` that `Update` calls after `_mapRadius` has been recomputed. That way pixel deltas are converted at the zoom that applies this frame. `_previousMouseState = mouseState;` therefore moves below that call. It is only read for the edge checks, so moving it changes nothing for the zoom buttons.

A drag starts only on the frame the right button goes down inside the display circle and not on a button. It ends on release. While the button is held past the threshold, each frame's cursor movement is converted to tiles with `_mapRadius / _mapDisplayRadius`, the same scale `TryGetTileAtScreenPoint` uses, and subtracted from the offset, so the content follows the cursor. Each change sets `_dirty`, so `Draw` rebuilds immediately and does not wait for `RebuildIntervalSeconds`.

When `_panMoved` first becomes true, `_panLastPoint` still equals the start point. The whole movement since the press is therefore applied, and the first few pixels are not lost to the threshold.

Here is a worked example. Assume a 128-pixel frame, so the existing layout comment gives `_mapDisplayRadius` 60, and zoom 1, so `_mapRadius` is 32. The player stands at (100, 200). Dragging 30 px to the right gives a tiles-per-pixel value of 32/60, about 0.533. The offset becomes -16, and the view centre becomes 84.

Today, a point 30 px right of the map centre has a normalized X of 0.5, and `TryGetTileAtScreenPoint` returns 100 + 16 = 116 whatever the right button does. With the pan, the same point returns 84 + 16 = 100, the player's own tile. That is correct, because the content under that point has just been dragged there.

The marker must agree with this. `DrawPlayerIndicator` currently places the 6x6 square at `_position + mapSize/2 - 3`, with -20 and +20 terms that cancel, so it never leaves the frame centre. With the pan, the player lies opposite the offset. I shift the marker by `-_panOffset * (_mapDisplayRadius / _mapRadius)`, which is 30 px right in the example and matches the content.

I also drop the cancelling ±20 terms. With zero offset the rectangle is still `(int)(_position.X + mapSize/2f - 3)`, as before. Once the offset pushes the marker's centre further than `_mapDisplayRadius` from the frame centre, I skip drawing it, so it does not float over the frame or the buttons.

The marker still ignores the smoothing lag, as it does today. I say so in the rewritten summary, because the old comment about staying at the frame centre becomes false.

A floor change needs care. The existing snap block in `Update` already treats the old centre as belonging to another floor. A pan made on that floor makes just as little sense on the new one, so that block now also clears the offset and cancels any drag in progress. After that cancel, the release finds `_isPanning` false and does nothing, so a drag that spans a floor change does not trigger a second recentre.

A walk on the same floor keeps the offset. The map moves with the player while keeping the player's chosen shift, which is what exploring while walking needs.

Zoom clicks keep the offset in tiles, so the same tile stays at the view centre, and the marker's pixel offset grows or shrinks with the new scale. At `MaxZoom` `_mapRadius` is 12, never zero. I still guard the marker's division by `_mapRadius`. In `HandlePanning` I guard `_mapDisplayRadius <= 0` and return early while `_minimapTexture` is null, because `UpdateLayout` leaves the layout fields unset until then.

The button hit test now lives in a shared `IsOverButton`. `TryGetTileAtScreenPoint` uses it in place of its three inline checks, with identical results, and `HandlePanning` uses it to refuse drags that start on a button.

`IsInsideMapCircle` repeats the circle test with `<=`, the inverse of the `>` comparison in `TryGetTileAtScreenPoint`, so a press exactly on the rim starts a drag just as it resolves to a tile. `ContainsPoint` keeps its square frame test. Callers that use it to swallow clicks over the minimap keep seeing the same area.

Some things are deliberately unchanged. There is no limit on how far the view can be panned, because the tile lookup simply returns black for unknown tiles. Left-click behaviour and the zoom steps are untouched. The class summary, the smoothed-centre comment and the two centre comments are updated to mention the pan, since each would otherwise describe the view centre wrongly.

Tests should pin down several cases. A 30 px right drag at zoom 1 on a 128-pixel frame yields an offset of -16 and moves the marker 30 px right. A right press released within 3 px clears a non-zero offset. A release after a larger move keeps it. A right press starting on a button or outside the circle never pans. A change of `PosZ` resets the offset. `TryGetTileAtScreenPoint` at the marker's position returns the player's tile whenever the smoothed centre has settled.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Circular minimap in the top-right corner. It fills a 128x128 texture with tile colours
-    /// around a smoothed centre on the player's floor, and maps screen points back to tiles.
+    /// around a smoothed centre on the player's floor, shifted by any pan the player has made
+    /// by dragging with the right mouse button, and maps screen points back to tiles.
     /// </summary>
     public class MinimapUI
     {
@@ -75,13 +76,30 @@
         private int _lastPlayerPosY;
         private int _lastPlayerPosZ;
         /// <summary>
-        /// Centre the map is drawn around. X and Y may trail the player by a fraction of a tile,
-        /// but Z never trails.
+        /// Centre that follows the player. The map is drawn around it plus the pan offset. X and
+        /// Y may trail the player by a fraction of a tile, but Z never trails.
         /// </summary>
         private bool _hasSmoothedCenter;
         private float _smoothedCenterX;
         private float _smoothedCenterY;
         private int _smoothedCenterZ;
+
+        /// <summary>
+        /// Tiles the view is shifted from the smoothed centre by dragging with the right mouse
+        /// button. Zero means the map is centred on the player. Cleared by a right click on the
+        /// map and by a floor change.
+        /// </summary>
+        private float _panOffsetX;
+        private float _panOffsetY;
+        private bool _isPanning;
+        private bool _panMoved;
+        private Point _panStartPoint;
+        private Point _panLastPoint;
+        /// <summary>
+        /// A right press that travels no further than this many pixels before release counts as
+        /// a click and recentres the map instead of panning it.
+        /// </summary>
+        private const int PanDragThresholdPixels = 3;
 
         /// <summary>
         /// Recomputed by UpdateLayout from the viewport and frame texture on every call.
@@ -132,11 +150,14 @@
                     _dirty = true;
                 }
             }
-            _previousMouseState = mouseState;
 
             // Recomputed after any zoom click. Truncation applies, e.g. zoom 1.25 gives 25 (from
             // 25.6).
             _mapRadius = (int)(BaseTilesVisible / (_zoomLevel * 2f));
+
+            // Runs after the radius so a drag converts pixels to tiles at the current zoom.
+            HandlePanning(mouseState);
+            _previousMouseState = mouseState;
 
             var player = _contentLoader._player;
             if (player == null)
@@ -155,14 +176,17 @@
             }
 
             // On the first frame or a floor change the centre jumps to the player instead of
-            // gliding, because the old centre belongs to another floor. The lerp is skipped this
-            // frame.
+            // gliding, because the old centre belongs to another floor. Any pan is dropped for the
+            // same reason, and a drag in progress ends. The lerp is skipped this frame.
             if (!_hasSmoothedCenter || _smoothedCenterZ != player.PosZ)
             {
                 _smoothedCenterX = player.PosX;
                 _smoothedCenterY = player.PosY;
                 _smoothedCenterZ = player.PosZ;
                 _hasSmoothedCenter = true;
+                _panOffsetX = 0f;
+                _panOffsetY = 0f;
+                _isPanning = false;
                 _dirty = true;
                 return;
             }
@@ -261,8 +285,9 @@
             }
 
             // Falls back to the player's own position until Update has set a smoothed centre.
-            float centerX = _hasSmoothedCenter ? _smoothedCenterX : player.PosX;
-            float centerY = _hasSmoothedCenter ? _smoothedCenterY : player.PosY;
+            // The pan offset then shifts the view across the same floor.
+            float centerX = (_hasSmoothedCenter ? _smoothedCenterX : player.PosX) + _panOffsetX;
+            float centerY = (_hasSmoothedCenter ? _smoothedCenterY : player.PosY) + _panOffsetY;
             int currentZ = _hasSmoothedCenter ? _smoothedCenterZ : player.PosZ;
 
             int integerCenterX = (int)MathF.Round(centerX);
@@ -340,8 +365,9 @@
         }
 
         /// <summary>
-        /// The -20 and +20 cancel, so the 6x6 marker sits at _position + mapSize/2 - 3 on each
-        /// axis. It stays at the frame centre even while the map centre trails the player.
+        /// The 6x6 marker sits at _position + mapSize/2 - 3 on each axis, shifted by the pan
+        /// offset in screen pixels so it stays on the player's tile while the view is panned. It
+        /// ignores the smoothing lag, and it is hidden once the pan moves it outside the circle.
         /// </summary>
         private void DrawPlayerIndicator(SpriteBatch spriteBatch)
         {
@@ -350,13 +376,22 @@
                 return;
             }
 
+            // The view centre is the player plus the pan, so the player lies the opposite way.
+            float pixelsPerTile = _mapRadius > 0 ? _mapDisplayRadius / (float)_mapRadius : 0f;
+            float offsetX = -_panOffsetX * pixelsPerTile;
+            float offsetY = -_panOffsetY * pixelsPerTile;
+            if (offsetX * offsetX + offsetY * offsetY > _mapDisplayRadius * _mapDisplayRadius)
+            {
+                return;
+            }
+
             int mapSize = Math.Min(_minimapTexture.Width, _minimapTexture.Height);
-            float mapCenterX = _position.X + mapSize / 2f - 20f;
-            float mapCenterY = _position.Y + mapSize / 2f - 20f;
+            float mapCenterX = _position.X + mapSize / 2f;
+            float mapCenterY = _position.Y + mapSize / 2f;
             float indicatorSize = 3f;
             Rectangle indicatorRect = new Rectangle(
-                (int)(mapCenterX - indicatorSize + 20f),
-                (int)(mapCenterY - indicatorSize + 20f),
+                (int)(mapCenterX - indicatorSize + offsetX),
+                (int)(mapCenterY - indicatorSize + offsetY),
                 (int)(indicatorSize * 2),
                 (int)(indicatorSize * 2));
             if (_pixelTexture != null)
@@ -395,15 +430,7 @@
 
             UpdateLayout();
 
-            if (_zoomInRect.HasValue && _zoomInRect.Value.Contains(screenPoint))
-            {
-                return false;
-            }
-            if (_zoomOutRect.HasValue && _zoomOutRect.Value.Contains(screenPoint))
-            {
-                return false;
-            }
-            if (_settingsRect.HasValue && _settingsRect.Value.Contains(screenPoint))
+            if (IsOverButton(screenPoint))
             {
                 return false;
             }
@@ -416,11 +443,12 @@
             }
 
             var player = _contentLoader._player;
-            float centerX = _hasSmoothedCenter ? _smoothedCenterX : player.PosX;
-            float centerY = _hasSmoothedCenter ? _smoothedCenterY : player.PosY;
+            // The pan offset is part of the view centre here, as it is when pixels are sampled.
+            float centerX = (_hasSmoothedCenter ? _smoothedCenterX : player.PosX) + _panOffsetX;
+            float centerY = (_hasSmoothedCenter ? _smoothedCenterY : player.PosY) + _panOffsetY;
             // The screen offset over the display radius, times _mapRadius tiles, matches how
             // pixels were sampled. For example, half the display radius right of centre at zoom 1
-            // is 16 tiles from the smoothed centre.
+            // is 16 tiles from the view centre.
             float normalizedX = dx / (float)_mapDisplayRadius;
             float normalizedY = dy / (float)_mapDisplayRadius;
 
@@ -428,6 +456,103 @@
                 (int)MathF.Round(centerX + normalizedX * _mapRadius),
                 (int)MathF.Round(centerY + normalizedY * _mapRadius));
             return true;
+        }
+
+        /// <summary>
+        /// Dragging with the right mouse button inside the display circle pans the view, and the
+        /// content follows the cursor. A right press released within PanDragThresholdPixels of
+        /// where it started recentres the map on the player. Presses that start on a button or
+        /// outside the circle are ignored.
+        /// </summary>
+        private void HandlePanning(MouseState mouseState)
+        {
+            if (_minimapTexture == null)
+            {
+                _isPanning = false;
+                return;
+            }
+
+            Point mousePoint = mouseState.Position;
+            bool rightDown = mouseState.RightButton == ButtonState.Pressed;
+            bool rightWasDown = _previousMouseState.RightButton == ButtonState.Pressed;
+
+            if (rightDown && !rightWasDown)
+            {
+                if (IsInsideMapCircle(mousePoint) && !IsOverButton(mousePoint))
+                {
+                    _isPanning = true;
+                    _panMoved = false;
+                    _panStartPoint = mousePoint;
+                    _panLastPoint = mousePoint;
+                }
+                return;
+            }
+
+            if (!_isPanning)
+            {
+                return;
+            }
+
+            if (!rightDown)
+            {
+                // A press that never became a drag is a click, which recentres the map.
+                if (!_panMoved && (_panOffsetX != 0f || _panOffsetY != 0f))
+                {
+                    _panOffsetX = 0f;
+                    _panOffsetY = 0f;
+                    _dirty = true;
+                }
+                _isPanning = false;
+                return;
+            }
+
+            if (!_panMoved)
+            {
+                int travelX = mousePoint.X - _panStartPoint.X;
+                int travelY = mousePoint.Y - _panStartPoint.Y;
+                if (travelX * travelX + travelY * travelY <= PanDragThresholdPixels * PanDragThresholdPixels)
+                {
+                    return;
+                }
+                _panMoved = true;
+            }
+
+            int deltaX = mousePoint.X - _panLastPoint.X;
+            int deltaY = mousePoint.Y - _panLastPoint.Y;
+            _panLastPoint = mousePoint;
+            if ((deltaX == 0 && deltaY == 0) || _mapDisplayRadius <= 0)
+            {
+                return;
+            }
+
+            // Same scale as TryGetTileAtScreenPoint: _mapRadius tiles per display radius. Moving
+            // the cursor right drags the content right, so the view centre moves left.
+            float tilesPerPixel = _mapRadius / (float)_mapDisplayRadius;
+            _panOffsetX -= deltaX * tilesPerPixel;
+            _panOffsetY -= deltaY * tilesPerPixel;
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// True when the point lies on one of the three buttons. Panning and tile lookups both
+        /// leave such points alone.
+        /// </summary>
+        private bool IsOverButton(Point p)
+        {
+            return (_zoomInRect.HasValue && _zoomInRect.Value.Contains(p))
+                || (_zoomOutRect.HasValue && _zoomOutRect.Value.Contains(p))
+                || (_settingsRect.HasValue && _settingsRect.Value.Contains(p));
+        }
+
+        /// <summary>
+        /// The same circle test TryGetTileAtScreenPoint uses, so a drag can start wherever a tile
+        /// can be looked up.
+        /// </summary>
+        private bool IsInsideMapCircle(Point p)
+        {
+            int dx = p.X - _mapCenterX;
+            int dy = p.Y - _mapCenterY;
+            return dx * dx + dy * dy <= _mapDisplayRadius * _mapDisplayRadius;
         }
 
         /// <summary>
